The dashboard screen does avoidable work in the code that runs most often. Every layout pass allocates and schedules something just to report one frame later that layout is done, and the per-frame background fade fetches the same map and colour repeatedly, even when nothing is fading. Make both paths cheap and free of per-pass allocations, with the fade looking exactly as it does now. Layout completion must never be reported earlier than today. It may come up to a frame later, should count from the latest finished pass, and need not depend on the screen staying active.

Two members of this class run far more often than the rest: Update, once per frame for as long as the dashboard exists, and LayoutChildren, once per layout pass. Both do more than their result requires. None of it is dramatic on its own, but the dashboard sits over a live map, probably on phones and set-top devices as well, and steady small costs there compete with rendering.

The clearer case is layout completion. LayoutChildren sets DashboardLayoutComplete to false at the top, and further down starts SetDashboardLayoutCompleteInNextFrame, a coroutine that yields once and then sets the flag to true. Every pass therefore allocates an iterator object and a Coroutine handle and puts an entry in Unity's scheduler, all to flip one bool. As the comment beside the call says, each pass starts its own, so three passes in frame 100 create three coroutines that all write the same true in frame 101.

There is also a small inaccuracy in that arrangement. The coroutines know nothing of each other. If a pass runs in frame 100 and another runs during Update in frame 101, the second clears the flag, and then the first pass's coroutine resumes later in frame 101 and sets it back to true, although the newest pass is only moments old. The flag then describes the earlier pass.

What the flag really expresses is elapsed frames since the last pass, and Unity already counts frames. So I store the frame from which the layout counts as settled, in layoutCompleteFrame, and turn DashboardLayoutComplete into a comparison against Time.frameCount. A pass costs two integer writes, and only a reader pays for the comparison. The getter stays public; the setter was private, so no other class can be using it.

The offset needs care. A coroutine that yields null resumes after the Update calls of the next frame, so a pass in frame 100 makes the flag true late in frame 101, and code reading it from Update first sees true in frame 102. An offset of one would let such code see true already during Update of frame 101, earlier than today. The screen controller checks this flag before it deals with location permission, and I don't want that to jump ahead of a settled layout. With an offset of two, a pass in frame 100 gives false throughout 101 and true from 102, which is what an Update reader gets now when no other pass intervenes.

The price is that something reading the flag after the Update phase of frame 101, such as a LateUpdate or another coroutine, gets its true one frame later. For a readiness signal that is the safe direction to be wrong in. With passes in frames 100 and 101 the new value turns true in frame 103, counted from the newer pass, so the stale true described above disappears. A screen that laid itself out every single frame would never report completion, which seems the honest answer for a layout that has not settled.

I keep the two-part structure inside LayoutChildren. The top of the method sets layoutCompleteFrame to int.MaxValue, so anything that asks during the pass gets false, and the line that used to start the coroutine stores Time.frameCount + 2. Writing the final number at the top would save one assignment, but a pass that throws in between would then report itself complete two frames later. Today such a pass leaves the flag false, and it still will. The field also starts at int.MaxValue, so before the first pass the answer is false, as an unset bool is. The addition is made on the frame count and never on the sentinel, so nothing overflows.

One dependency goes away. Unity stops coroutines when their object is deactivated, so a screen switched off right after a pass keeps the flag false until it is laid out again. A frame number has no such tie: the same screen reports complete once the frames have passed. The layout did finish, so I consider that correct, but it is a difference worth knowing about. The getter now also touches Time.frameCount, which belongs to the main thread, where UI code runs anyway.

I considered keeping the coroutine and starting it only when none is pending. That removes duplicates within one frame, but passes in consecutive frames would still allocate each time, and it needs a handle that must be reset when the object is deactivated. Setting the flag from Update instead would add a check to every frame and make the result depend on whether this Update runs before or after the reader's. The comparison in the getter has neither problem.

The second path is the fade. The target is chosen in one nested conditional that reads Controller.Map for the null test and again for MapLoaded. If the map is a Unity object, as I expect, the null test is also more than a plain reference comparison. After that, BackgroundImage.Color is read for the equality test, again to make the copy, and a third time to choose the direction. Color is a struct behind a property, so every read goes through the getter and copies it.

I take each of these once. GetTargetBackgroundAlpha holds the choice of target: any tab other than index 0 returns 1 before the map is touched, a missing map returns 1, and otherwise MapLoaded decides between 0 and 1. That is the same table the nested conditional encodes, in the same order. Update then reads the colour into a local, compares it, adjusts it and writes it back only if it was not already at the target. TargetBackgroundAlpha is still assigned every frame, because it is public and its value should stay current.

The fade itself must not change. Take an alpha of 1 on the route tab with a loaded map: the target is 0, the present lines read the map twice and the colour three times, then write 0.95. The new lines read each once and write the same 0.95. At an alpha of 0.03 heading for 0, the step gives about -0.02 and the clamp makes it 0 in both. Once the alpha is 0, both leave without writing; there the saving is one map read per frame, repeated for as long as the user looks at the map. I keep the 0.05 step and the two clamps as they are instead of switching to a time-based fade, since that would alter how the transition looks.

Removing the coroutine method leaves its IEnumerator return type with no other use that I find, so the System.Collections import goes too. The summary on DashboardLayoutComplete and the comments in LayoutChildren describe the coroutine and have to describe the frame count instead. The controller also reads the background colour directly, and nothing about that property changes.

A play-mode test should pin the flag: false before any pass, false in the frame of a pass and throughout the next one, true in the second frame after it, and pushed back when another pass lands in between. A second should step the fade from 1 to 0 and back, checking that every step is 0.05 until it clamps at the end value. The four target cases (other tab, no map, map still loading, map loaded) deserve one assertion each through TargetBackgroundAlpha.

@@ -35,7 +35,6 @@
 using PeldaRia.UI.FlashMessage;
 using PeldaRia.UI.ToggleBar;
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -98,11 +97,17 @@
 		{ get; set; }
 		
 		/// <summary>
-		/// Cleared at the start of every LayoutChildren pass and set again one frame later by
-		/// SetDashboardLayoutCompleteInNextFrame.
+		/// False from the start of every LayoutChildren pass until the second frame after it, and
+		/// false before the first pass. Derived from the frame count, so a layout pass has nothing
+		/// to schedule.
 		/// </summary>
-		public bool DashboardLayoutComplete
-		{ get; private set; }
+		public bool DashboardLayoutComplete => Time.frameCount >= layoutCompleteFrame;
+
+		/// <summary>
+		/// First frame in which the latest layout pass counts as complete; int.MaxValue while no
+		/// pass has finished.
+		/// </summary>
+		private int layoutCompleteFrame = int.MaxValue;
 
 		/// <summary>
 		/// Update recomputes this every frame, so a value set from outside lasts only until the
@@ -907,29 +912,49 @@
 		{
 			base.Update();
 
-			// Only the route tab with a loaded map gives a target of 0. The route tab without a
-			// map, or with a map still loading, gives 1, and any other tab also gives 1.
-			TargetBackgroundAlpha = TrainingTypeToggleBar.SelectedIndex == 0 ? Controller.Map == null ? 1f : Controller.Map.MapLoaded ? 0f : 1f : 1f;
+			var targetAlpha = GetTargetBackgroundAlpha();
+			TargetBackgroundAlpha = targetAlpha;
+
+			// This runs every frame, so the color is fetched once and written back only while a
+			// fade is in progress.
+			var color = BackgroundImage.Color;
+			if ( color.a == targetAlpha )
+				return;
 
 			// Moves the alpha 0.05 per frame toward the target, so a full fade from 1 to 0 takes
-			// 20 frames. Since the target is always 0 or 1, the clamping is what makes the exact
-			// equality test succeed: repeated 0.05 steps may not land exactly on 0 or 1.
-			if ( BackgroundImage.Color.a == TargetBackgroundAlpha ) return;
-			{
-				var color = BackgroundImage.Color;
-					color.a += TargetBackgroundAlpha > BackgroundImage.Color.a ? 0.05f : -0.05f;
-				
-				if ( color.a < 0f ) color.a = 0f;
-				if ( color.a > 1f ) color.a = 1f;
-
-				BackgroundImage.Color = color;
-			}
+			// about 20 frames. Since the target is always 0 or 1, the clamping is what makes the
+			// exact equality test above succeed: repeated 0.05 steps may not land exactly on 0
+			// or 1.
+			color.a += targetAlpha > color.a ? 0.05f : -0.05f;
+
+			if ( color.a < 0f ) color.a = 0f;
+			if ( color.a > 1f ) color.a = 1f;
+
+			BackgroundImage.Color = color;
+		}
+
+		/// <summary>
+		/// Only the route tab with a loaded map gives 0. The route tab without a map, or with a map
+		/// still loading, gives 1, and any other tab also gives 1.
+		/// </summary>
+		private float GetTargetBackgroundAlpha()
+		{
+			// Any other tab is settled without looking at the map.
+			if ( TrainingTypeToggleBar.SelectedIndex != 0 )
+				return 1f;
+
+			var map = Controller.Map;
+			if ( map == null )
+				return 1f;
+
+			return map.MapLoaded ? 0f : 1f;
 		}
 		
 		protected override void LayoutChildren()
 		{
-			// Cleared here and set again one frame after this pass by the coroutine started below.
-			DashboardLayoutComplete = false;
+			// Keeps DashboardLayoutComplete false during this pass; the frame from which it is
+			// true again is stored further down.
+			layoutCompleteFrame = int.MaxValue;
 			
 			base.LayoutChildren();
 		
@@ -973,21 +998,16 @@
 			
 			dialogsView.Size = Size;
 			
-			// Every layout pass starts its own coroutine, and each one sets the flag one frame
-			// later.
-			StartCoroutine( SetDashboardLayoutCompleteInNextFrame() );
+			// Two frames rather than one, so that code reading DashboardLayoutComplete from an
+			// Update never sees it true in the frame right after a pass, whatever the order of
+			// the Update calls. A later pass moves the frame further out.
+			layoutCompleteFrame = Time.frameCount + 2;
 
 			if ( Tutorial != null )
 			{
 				Tutorial.Size = Size;
 				Tutorial.Center = Size /2f;
 			}
-		}
-
-		private IEnumerator SetDashboardLayoutCompleteInNextFrame()
-		{
-			yield return null;
-			DashboardLayoutComplete = true;
 		}
 
 		public override void OnEscape()
